When a wall decoration cannot be placed, it jumps straight back to its last committed cell in a single frame, so a player who moved it several cells can lose sight of where it went. I'd like an optional short glide back, with its length and easing set on the component. It should be off by default, so existing scenes behave as they do now. Returns that cross between the mirrored and unmirrored cells should still jump. Picking up, moving, committing or destroying a decoration mid-glide must never leave it off its cell.

PutOnFail resets point to initPoint and then writes transform.position twice in the same call: first the cell position, then the same x and y with z worked out from y. Both writes land before the next frame is drawn, so the player sees the decoration in the rejected place and then, one frame later, somewhere else. Nothing links the two pictures. After a move of one cell that hardly matters; after a move of several cells along a busy wall, the eye has to search for it.

The cause is simply that the return has no duration. The data side is already right: point goes back at once and isEdit is cleared at once, and both should stay immediate. The scene input controller passes the decoration's point to the database update, so a value that lagged behind an animation would be a real hazard. Only the drawn position should take time, and everything else about a failed placement should be settled when PutOnFail returns.

I could interpolate in an Update method or a coroutine, but either means writing easing and cancellation by hand. The class already uses the DG.Tweening namespace, and DOMove gives me the movement, the ease and a handle I can kill. A coroutine would also stop if the object were deactivated halfway, leaving the decoration stranded between cells, whereas a tween is driven from outside the object and still arrives.

The option is a duration in seconds, returnDuration, with zero meaning the jump that happens today, plus returnEase for the curve. Zero is the default, so a decoration whose component is never configured behaves as before. I prefer a fixed duration to a speed: a return from the far end of a wall then takes no longer than a return from the next cell, and whoever tunes it has one predictable number. The inspector slider runs from 0 to 2 seconds, which is ample for this.

To glide I need the destination before the transform moves. The present lines can't supply that, because they compute z by reading back a position they have already assigned. ChangPoint has the same pair of assignments. So I want one helper, GetCellPosition, that takes a cell and returns the finished vector with the same y / 10 - 0.136f rule, used in both places. The depth rule then lives in one spot and the two paths cannot drift apart.

Depth along the way needs a check, since z is presumably what orders the decoration against its neighbours. The rule is linear in y, and DOMove applies the same eased fraction to all three components, so z obeys the rule at every point of the path, not only at the ends. Say the decoration starts at y = 3, where z is 0.164, and returns to y = 2, where z is 0.064. With Ease.OutQuad, half the time covers three quarters of the distance: y is 2.25 and z is 0.089, which is exactly 2.25 / 10 - 0.136.

Cells above 9 and cells at 9 or below are drawn differently: ChangPoint sets the x scale to 1 for the first group, and the comments describe the second as mirrored. The two groups are probably the two walls. A return between them would show the sprite facing one way while it still hangs among cells that need the other, and the straight path would probably leave the wall altogether. I keep the jump there. The comparison has to be made before point is overwritten, because afterwards both sides of it are the same number.

Take initPoint 12 and a rejected point of 14. Today PutOnFail leaves point at 12 with the transform already on cell 12. With returnDuration at 0.25, point is still 12 when the call returns, but the transform starts from cell 14 and reaches cell 12 a quarter of a second later. With initPoint 12 and a rejected point of 4, one is above 9 and the other is not, so the transform is on cell 12 when the call returns, whatever the duration is.

A running glide is a new state, and the other methods must not trip over it. The worst case is ChangPoint: if it placed the decoration on a new cell while the tween was alive, the next tween update would drag it back. The edit controller switches on the edit shader, assigns a new point and calls ChangPoint, so a quick tap on a decoration that is still travelling can reach exactly that. Both ChangPoint and WallDecorationChangEditShader therefore have to end the glide before doing anything else.

I want ending a glide early to give precisely the state the jump would have given: on the committed cell, with sorting order 0. Then no later code has to know a glide ever existed. By the time ChangPoint runs, point already holds the new cell, so the destination can't be recomputed from point. I store it in returnTarget when the glide starts. PutOnSuccess does the same finishing step first, so a commit can never happen with the sprite between two cells.

Sorting order needs a little care too. PutOnFail currently sets it to 0 as its last step. While the decoration is crossing other decorations I raise it to 1 so that it passes in front of those at 0, and bring it back to 0 on arrival. Both the arrival callback and the early finish go through the same EndReturn method, so the order cannot be left raised by one route and not the other. When there is no glide, EndReturn runs immediately and the order is 0, as now.

A second PutOnFail during a glide should not make the sprite leap. In that case I kill the running tween where it stands and start another from the current position. If the transform is already on the target there is nothing to animate, and it settles at once. The tween also ignores the time scale, since an editing screen may well pause the game, and a decoration frozen halfway would look broken.

Destruction is the remaining way out. A tween whose transform has gone would make the tween library complain or raise an error, so an OnDestroy method kills it without trying to position anything. I also clear the stored reference whenever a glide ends, because the library can be configured to recycle tween objects, and killing a stale reference could then stop somebody else's animation. A null check on returnTween is enough to tell whether a glide is running.

Tests should pin the default first: with returnDuration at 0, the transform is on the committed cell and the sorting order is 0 as soon as PutOnFail returns. With a positive duration, point must equal initPoint immediately while the transform arrives later, and a return from 4 to 12 must still be immediate. Then, mid-glide, calling ChangPoint must leave the decoration on the new cell after the original duration has passed. It still has to be checked that no caller reads transform.position straight after a failure before a non-zero duration is set on real decorations.

@@ -22,6 +22,22 @@
     public string wallDecorationID;
     public int keyID;
 
+    /// <summary>
+    /// Seconds PutOnFail takes to glide back to initPoint. 0 puts the decoration there at once.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float returnDuration = 0f;
+    /// <summary>
+    /// Ease of that glide. It has no effect while returnDuration is 0.
+    /// </summary>
+    public Ease returnEase = Ease.OutQuad;
+
+    // The glide that is running now, or null when there is none.
+    private Tween returnTween;
+    // Where the glide ends. It is stored because point may already hold another cell by the time
+    // the glide is cut short.
+    private Vector3 returnTarget;
+
     private BoxCollider2D boxCollider2D;
     private Shader shader_default;
     private Shader shader_Edit;
@@ -43,6 +59,15 @@
         // supplies the row and decorateID used below.
         wallDecoration = MyDictionary.dicMyShopWallDecoration[wallDecorationID];
     }
+    private void OnDestroy()
+    {
+        // The tween would otherwise go on driving a transform that no longer exists.
+        if (returnTween != null)
+        {
+            returnTween.Kill();
+            returnTween = null;
+        }
+    }
     public void WallDecorationBoxOpen()
     {
         boxCollider2D.enabled = true;
@@ -70,6 +95,9 @@
     }
     public void WallDecorationChangEditShader()
     {
+        // The decoration may be picked up while it is still gliding back; editing starts from the
+        // committed cell, not from somewhere along the way.
+        FinishReturn();
         img.material.shader = shader_Edit;
     }
     public void SetYellow()
@@ -97,6 +125,8 @@
     /// </summary>
     public void PutOnSuccess()
     {
+        // A commit never happens between two cells.
+        FinishReturn();
         WallDecorationChangDefaultShader();
         // Committing point here is what lets a later PutOnFail come back to this cell.
         initPoint = point;
@@ -125,12 +155,12 @@
     public void PutOnFail()
     {
         WallDecorationChangDefaultShader();
+        // Compared before point is reset. Cells above 9 and cells up to 9 are drawn mirrored to each
+        // other, so a return from one group to the other jumps instead of gliding.
+        bool sameSide = (point > 9) == (initPoint > 9);
+        // point goes back at once even when the sprite takes returnDuration seconds to follow.
         point = initPoint;
         name = "WallDecoration|" + wallDecoration.decorateID + "_" + keyID;
-        // Snaps back to the committed cell, then derives z from y: y = 2 gives 0.2 − 0.136 =
-        // 0.064.
-        transform.position = MyData.dicWallDecoration_12[point].MyVector3();
-        transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.y / 10 - 0.136f);
 
         for (int i = 0; i < MyDictionary.dicMyShopWallDecoration[wallDecorationID].row; i++)
         {
@@ -146,6 +176,67 @@
             }
         }
         isEdit = false;
+        // Also settles the sorting order, now or when the glide arrives.
+        ReturnTo(GetCellPosition(point), sameSide);
+    }
+
+    /// <summary>
+    /// Position of a wall cell, with z derived from y: y = 2 gives 0.2 - 0.136 = 0.064.
+    /// </summary>
+    private Vector3 GetCellPosition(int cell)
+    {
+        Vector3 cellPosition = MyData.dicWallDecoration_12[cell].MyVector3();
+        return new Vector3(cellPosition.x, cellPosition.y, cellPosition.y / 10 - 0.136f);
+    }
+
+    /// <summary>
+    /// Brings the decoration back to target, gliding when canGlide is set and returnDuration is
+    /// above 0, and jumping otherwise.
+    /// </summary>
+    private void ReturnTo(Vector3 target, bool canGlide)
+    {
+        // A glide that is already running stops where it is, and the new one starts from there.
+        if (returnTween != null)
+        {
+            returnTween.Kill();
+            returnTween = null;
+        }
+        returnTarget = target;
+        if (!canGlide || returnDuration <= 0 || transform.position == target)
+        {
+            EndReturn();
+            return;
+        }
+        // Passes in front of the decorations at order 0 on its way. z is linear in y, so it stays
+        // right along the whole path.
+        img.sortingOrder = 1;
+        // SetUpdate(true) keeps the glide running while the time scale is 0.
+        returnTween = transform.DOMove(returnTarget, returnDuration)
+            .SetEase(returnEase)
+            .SetUpdate(true)
+            .OnComplete(EndReturn);
+    }
+
+    /// <summary>
+    /// Ends a running glide early, in the same state that a jump would have given.
+    /// </summary>
+    private void FinishReturn()
+    {
+        if (returnTween == null)
+        {
+            return;
+        }
+        returnTween.Kill();
+        EndReturn();
+    }
+
+    /// <summary>
+    /// Final state of every return, whether it jumped, arrived or was cut short.
+    /// </summary>
+    private void EndReturn()
+    {
+        returnTween = null;
+        transform.position = returnTarget;
         img.sortingOrder = 0;
     }
 
@@ -155,9 +246,10 @@
     public void ChangPoint()
     {
         // Moves to the new cell and tests the span without marking anything; only PutOnSuccess
-        // writes Obstacle.
-        transform.position = MyData.dicWallDecoration_12[point].MyVector3();
-        transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.y / 10 - 0.136f); ;
+        // writes Obstacle. A return that is still gliding is ended first, or it would pull the
+        // decoration off the new cell again.
+        FinishReturn();
+        transform.position = GetCellPosition(point);
         if (point > 9)
         {
             transform.localScale = new Vector3(1, 1, 1);
